Looking up a bank account's Id by its ShortName ignores whether the account is deleted. If a deleted account and one still in use share a ShortName, the lookup can return the deleted one, so whatever is being matched ends up tied to a dead account. An account still in use should win. A name carried only by deleted accounts should still resolve as it does today.

GetBankAccountId selects the Id of every BankAccount row whose ShortName equals the bound value, and takes the first row that comes back. The condition says nothing about IsDeleted, and the query has no ordering, so which row is first is up to the database. The class comment shows that deleted rows do remain in the table, because the Id/PhId listing has to restrict itself to rows whose IsDeleted is 0. Once an account is deleted and another one carries the same ShortName, both match, and the older deleted row may well come first.

The result is a perfectly valid looking Guid, which is what makes this awkward: the caller has no hint that it points to a deleted account. The payment method import reads the Id/PhId pairs, which cover only undeleted accounts, while the payment terminal helper also resolves this repository. Whether that helper uses the ShortName lookup still has to be checked, but any caller of it probably wants the account that is in use.

The simplest fix would be to add the IsDeleted condition and stop there. I don't want that, because a ShortName that belongs only to a deleted account gives its Id today, and older records may probably still refer to such accounts; turning that into null would be a new failure. Sorting by IsDeleted in one query is also tempting, but SQLite puts NULL ahead of 0, so a row with no flag would beat a row that is clearly undeleted, and the order among equal rows would rest on the sort. So I ask for undeleted rows first, using the same == 0 test that the listing's rule describes, and repeat the lookup without that condition only when nothing is found. The shared part of the statement is built once, so the two queries cannot drift apart.

Take a deleted account with Id A and an undeleted one with Id B, both with ShortName "MAIN", where A is returned first. The present code gives A. With the new lines the first query matches only B, so the result is B. If only A exists, the present code gives A; the new code finds nothing in the first query, falls back to the second and still gives A. A name that no row carries leaves both queries empty, so the lookup still ends without a match, at the cost of one more query. Two undeleted accounts sharing a name remain ambiguous, and the first row returned is still used; nothing here says which one would be right.

The signature stays as it is, so callers need no change. The class comment should state the new preference, since it describes both lookups. A test should insert the deleted row before the undeleted one and expect the undeleted Id, then cover a name held only by a deleted row, and finally an unknown name, which should give null.

@@ -1,7 +1,9 @@
 /*
  * Reads bank account data with raw SQL on the repository's connection. It returns the Id/PhId
  * pairs of rows whose IsDeleted is 0, and does a lookup in each direction between an account's Id
- * and its ShortName. Both lookups return null when no row matches.
+ * and its ShortName. Both lookups return null when no row matches. If deleted and undeleted
+ * accounts share a ShortName, the lookup by ShortName prefers an undeleted one; a deleted account
+ * is found only when no undeleted account carries the name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the Id of the account with the given ShortName. An undeleted account takes
+        /// precedence over deleted ones with the same ShortName.
+        /// </summary>
         public Guid? GetBankAccountId(string bankAccountPhIds)
         {
-            // The ShortName is bound through the ? placeholder; if several rows share it, the Id
-            // of the first row returned is used.
+            // The ShortName is bound through the ? placeholder in both queries below.
+            string selectByShortName =
+                $"SELECT {nameof(BankAccount.Id)} FROM {nameof(BankAccount)} WHERE {nameof(BankAccount.ShortName)} = ?";
+
+            // Deleted rows stay in the table with their ShortName, so undeleted rows are tried
+            // first. If several of them share the name, the first row returned is used.
             List<BankAccount> result = Connection.Query<BankAccount>(
-             $"SELECT {nameof(BankAccount.Id)} FROM {nameof(BankAccount)} WHERE {nameof(BankAccount.ShortName)} = ?;", bankAccountPhIds);
+                $"{selectByShortName} AND {nameof(BankAccount.IsDeleted)} == 0;", bankAccountPhIds);
+
+            // A name that only deleted accounts carry still resolves to one of them.
+            if (!result.Any())
+                result = Connection.Query<BankAccount>($"{selectByShortName};", bankAccountPhIds);
 
             if (result.Any())
                 return result.First().Id;
